A process step that evaluates a Dynamics, Parameter, Simulation or Eventive is meant to hand any failure to ECont. If the evaluation throws an object that is not an Exception, the step itself dies with an InvalidCastException and ECont never hears of it, so the process cannot handle the failure and the real cause is lost. ECont should be called in that case too, with an exception from which the thrown object can still be read. The sequence of cancelling, evaluating and dispatching is also copied between these steps; it should be stated once wherever possible. Everything else should behave as today.

The steps that evaluate a source all follow one sequence. They read contParams and point from the tuple, and if contParams.Aux.Id.CancellationActivated is set they clear it and resume through CCont. Otherwise they evaluate the source inside a try, and then call Cont with the value or Aux.ECont with the exception. ParameterTryRun, SimulationTryRun, DynamicsTryContinuation and EventiveTryContinuation each spell this out in full, and they differ only in the single expression that evaluates the source.

The defect sits in the catch block. It tests whether ex is a RuntimeWrappedException and, if so, takes wrapped.WrappedException and casts it to System.Exception. The runtime creates that wrapper precisely because the thrown object does not derive from Exception, so for every wrapper the runtime makes, the cast cannot succeed. The comment in DynamicsContStep says the wrapped object is cast and forwarded so that ECont sees the original failure, but for that kind of object this never happens.

A concrete case helps. Suppose a Dynamics calls into code that throws the string "stop", which C# cannot write but other languages on the platform can. The catch receives a RuntimeWrappedException whose WrappedException is "stop". Under the present lines the cast of "stop" to Exception throws InvalidCastException from inside the catch block. That exception leaves Invoke, so neither Cont nor ECont runs, and the caller gets a message about a failed cast instead of anything about "stop". Under the new lines ECont is called with the RuntimeWrappedException and the same point, and the handler can read "stop" from its WrappedException property.

The ordinary cases give the same results before and after. If the Dynamics yields 7 at point p, error stays null and Cont receives 7 and p. If it throws an InvalidOperationException, that same instance goes to ECont with p. If the value is null or 0, it still goes to Cont, because success is judged by error being null and never by the value.

For the failure itself, ECont takes a System.Exception, so a bare string cannot be passed to it. The wrapper already is an Exception and already carries the object, so forwarding it loses nothing. I considered defining an exception type of our own to hold the object, but it would repeat what RuntimeWrappedException does and give handlers one more type to know about.

The simplest repair would be to stop unwrapping and always pass ex. I do not go quite that far. Newer runtimes allow code to construct a RuntimeWrappedException by hand around any object, including a real Exception, and today such an inner exception does reach ECont. I keep that by unwrapping only when the wrapped object actually is an Exception. UnwrapFailure therefore returns the inner exception when there is one and the caught exception otherwise, and it has no cast that can fail.

Fixing that line in each copy would work, but it would leave the same sequence written out in full in each of the four sealed steps. The same mistake standing in all of them shows what such copying costs. I prefer to put the sequence in one abstract class, GuardedEvaluationStep, and let each step supply only its Evaluate method. The order of cancellation check, evaluation and dispatch is then fixed in a single sealed Invoke that no derived step can alter.

A static helper taking a delegate was the other candidate. In this continuation style, Cont is called from within Invoke, and whatever the process does next runs on top of that frame. A helper that called Cont would sit between the two and could add one stack frame per step unless the JIT removes it. With a base class, the inherited Invoke is the closure's own Invoke, so the continuation is entered from the same depth as today. Only Evaluate adds a frame, and it has returned before any continuation starts. It also needs no extra delegate allocation per step.

DynamicsContStep is the exception to the sharing. It is a partial class that names FSharpFunc as its base, and all parts of a partial class that name a base must name the same one. Another part probably declares its Computation field and may repeat that base, so moving this part to a new base could break the build. I leave its Invoke in place and have its catch use UnwrapFailure, so its failure handling is still shared with the other four.

The four closures are marked Serializable, and serialization requires every type in the inheritance chain to be marked as well. GuardedEvaluationStep therefore carries the same attribute. It has no fields, so it adds no state of its own, and ParameterSource, SimulationSource, Computation and EventiveSource remain where they are. The closures still derive from the same FSharpFunc type through the new base, so code that passes one where that function type is expected keeps compiling. The constructors are not touched.

Evaluate receives the whole point in every step. The Parameter and Simulation versions pass point.Run to their source, while the Dynamics and Eventive versions pass the point itself. One small shift follows: point.Run is now read inside the try instead of just before it. For any real point this is a plain read that should not fail, so I expect no visible difference; only a null point would show it, by reaching ECont with a NullReferenceException instead of throwing out of Invoke.

The try must stay as narrow as it is. Cont and ECont are called after it, so an exception thrown by a continuation goes back to the caller and is not reported to ECont as if the source had failed. Otherwise one step could call Cont and then ECont, which would resume the process twice. Cancellation also keeps its order: the flag is cleared before CCont runs, so the request is consumed once, and a cancelled step never reaches Evaluate.

A test should cover each of the five steps with a source that throws a non-Exception object. C# cannot write that directly, but a DynamicMethod that loads a string and emits a throw can, and the runtime wraps it for an assembly built with the usual C# defaults. The test should check that Invoke does not throw, that Cont is not called, and that ECont runs exactly once with a RuntimeWrappedException whose WrappedException is the same string, together with the original point.

Beside that, I would pin the behaviour that must not move. A normal exception reaches ECont as the same instance, and a default value with no exception reaches Cont. An exception thrown by Cont leaves Invoke without a call to ECont. With cancellation set, CCont runs once, the flag is clear afterwards, and the source is never evaluated. On a runtime where the wrapper can be constructed by hand, one more case should throw it around an InvalidOperationException and expect the inner exception in ECont, since that is what happens today.

@@ -12,6 +12,72 @@
 
 public static partial class ClosureFactory
 {
+  /// <summary>
+  /// Chooses the exception that ECont receives for a failed evaluation. The result is never null
+  /// when a caught exception is passed in, so a failure cannot be mistaken for success.
+  /// </summary>
+  private static global::System.Exception UnwrapFailure(global::System.Exception ex)
+  {
+    // The runtime wraps a thrown object only when it does not derive from Exception. Such an object
+    // cannot be handed to ECont by itself, so the wrapper is forwarded and the object stays
+    // readable through WrappedException. Only a wrapper built by hand around a real exception is
+    // replaced by that inner exception.
+    if (ex is global::System.Runtime.CompilerServices.RuntimeWrappedException wrapped && wrapped.WrappedException is global::System.Exception inner)
+    {
+      return inner;
+    }
+    return ex;
+  }
+
+  /// <summary>
+  /// Process step that evaluates a source itself. It holds the whole sequence: consume a pending
+  /// cancellation through CCont, otherwise evaluate and route the value to Cont or the failure to
+  /// ECont. A derived step supplies only the evaluation.
+  /// </summary>
+  [global::System.Serializable()]
+  internal abstract class GuardedEvaluationStep<T0> : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<T0>, global::Simulation.Qualeto.Point>, global::Microsoft.FSharp.Core.Unit>
+  {
+    /// <summary>
+    /// Computes the value of this step at the given point. It is not called for a cancelled step,
+    /// and whatever it throws is routed to ECont.
+    /// </summary>
+    protected abstract T0 Evaluate(global::Simulation.Qualeto.Point point);
+
+    /// <summary>
+    /// Sealed so that no derived step can change the order of cancellation, evaluation and
+    /// dispatch.
+    /// </summary>
+    public sealed override global::Microsoft.FSharp.Core.Unit Invoke(global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<T0>, global::Simulation.Qualeto.Point> t)
+    {
+      global::Simulation.Qualeto.ContParams<T0> contParams = t.Item2;
+      global::Simulation.Qualeto.Point point = t.Item3;
+      if (contParams.Aux.Id.CancellationActivated)
+      {
+        // The flag is cleared before CCont is entered, so the request is consumed at this step.
+        contParams.Aux.Id.DeactivateCancellation();
+        return global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(contParams.Aux.CCont, null, point);
+      }
+      else
+      {
+        T0 value = default (T0);
+        global::System.Exception error = null;
+        try
+        {
+          // Only the evaluation is guarded.
+          value = this.Evaluate(point);
+        }
+        catch (global::System.Exception ex)
+        {
+          error = ClosureFactory.UnwrapFailure(ex);
+        }
+        // Exactly one of Cont or ECont is called on this path. Both calls are outside the try, so
+        // their own exceptions go straight back to the caller and are never misreported to ECont as
+        // failures of the evaluation.
+        return error == null ? global::Microsoft.FSharp.Core.FSharpFunc<T0, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(contParams.Cont, value, point) : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(contParams.Aux.ECont, error, point);
+      }
+    }
+  }
+
   internal sealed partial class DynamicsContStep<T0> : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<T0>, global::Simulation.Qualeto.Point>, global::Microsoft.FSharp.Core.Unit>
   {
     /// <summary>
@@ -49,10 +115,9 @@
         }
         catch (global::System.Exception ex)
         {
-          // A RuntimeWrappedException carries a thrown object that did not derive from Exception.
-          // The wrapped object is cast and forwarded so ECont sees the original failure instead of
-          // the wrapper.
-          error = (global::System.Exception) (ex is global::System.Runtime.CompilerServices.RuntimeWrappedException wrapped ? wrapped.WrappedException : ex);
+          // A thrown object that did not derive from Exception arrives here in a
+          // RuntimeWrappedException, and ECont then receives that wrapper.
+          error = ClosureFactory.UnwrapFailure(ex);
         }
         // error being null is the sole success test: a value of default(T0), such as null or 0,
         // still goes to Cont when nothing was thrown.
@@ -292,7 +357,7 @@
   /// the usual cancellation check.
   /// </summary>
   [global::System.Serializable()]
-  internal sealed class ParameterTryRun<T0> : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<T0>, global::Simulation.Qualeto.Point>, global::Microsoft.FSharp.Core.Unit>
+  internal sealed class ParameterTryRun<T0> : ClosureFactory.GuardedEvaluationStep<T0>
   {
     public global::Simulation.Qualeto.Parameter<T0> ParameterSource;
 
@@ -302,36 +367,13 @@
       this.ParameterSource = parameterSource;
     }
 
-    public override global::Microsoft.FSharp.Core.Unit Invoke(global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<T0>, global::Simulation.Qualeto.Point> t)
-    {
-      global::Simulation.Qualeto.ContParams<T0> contParams = t.Item2;
-      global::Simulation.Qualeto.Point point = t.Item3;
-      if (contParams.Aux.Id.CancellationActivated)
-      {
-        contParams.Aux.Id.DeactivateCancellation();
-        return global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(contParams.Aux.CCont, null, point);
-      }
-      else
-      {
-        // A Parameter is evaluated against the Run rather than the point itself, so only point.Run
-        // reaches ParameterSource, while the full point is still passed to the continuations.
-        global::Simulation.Qualeto.Run run = point.Run;
-        T0 value = default (T0);
-        global::System.Exception error = null;
-        try
-        {
-          // As in the other try-run closures, only the Parameter evaluation is guarded; a failure
-          // here ends up in ECont with the current point.
-          value = this.ParameterSource.Invoke.Invoke(run);
-        }
-        catch (global::System.Exception ex)
-        {
-          error = (global::System.Exception) (ex is global::System.Runtime.CompilerServices.RuntimeWrappedException wrapped ? wrapped.WrappedException : ex);
-        }
-        // Exactly one of Cont or ECont is called on this path. Their own exceptions are not caught
-        // and go straight back to the caller.
-        return error == null ? global::Microsoft.FSharp.Core.FSharpFunc<T0, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(contParams.Cont, value, point) : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(contParams.Aux.ECont, error, point);
-      }
+    /// <summary>
+    /// A Parameter is evaluated against the Run rather than the point itself, so only point.Run
+    /// reaches ParameterSource, while the full point is still passed to the continuations.
+    /// </summary>
+    protected override T0 Evaluate(global::Simulation.Qualeto.Point point)
+    {
+      return this.ParameterSource.Invoke.Invoke(point.Run);
     }
   }
 
@@ -376,7 +418,7 @@
   /// ParameterTryRun.
   /// </summary>
   [global::System.Serializable()]
-  internal sealed class SimulationTryRun<T0> : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<T0>, global::Simulation.Qualeto.Point>, global::Microsoft.FSharp.Core.Unit>
+  internal sealed class SimulationTryRun<T0> : ClosureFactory.GuardedEvaluationStep<T0>
   {
     public global::Simulation.Qualeto.Simulation<T0> SimulationSource;
 
@@ -386,32 +428,13 @@
       this.SimulationSource = simulationSource;
     }
 
-    public override global::Microsoft.FSharp.Core.Unit Invoke(global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<T0>, global::Simulation.Qualeto.Point> t)
-    {
-      global::Simulation.Qualeto.ContParams<T0> contParams = t.Item2;
-      global::Simulation.Qualeto.Point point = t.Item3;
-      if (contParams.Aux.Id.CancellationActivated)
-      {
-        contParams.Aux.Id.DeactivateCancellation();
-        return global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(contParams.Aux.CCont, null, point);
-      }
-      else
-      {
-        global::Simulation.Qualeto.Run run = point.Run;
-        T0 value = default (T0);
-        global::System.Exception error = null;
-        try
-        {
-          // The Simulation is fed point.Run. For example, a Simulation returning 3.5 for that run
-          // makes Cont receive 3.5 with the original point.
-          value = this.SimulationSource.Invoke.Invoke(run);
-        }
-        catch (global::System.Exception ex)
-        {
-          error = (global::System.Exception) (ex is global::System.Runtime.CompilerServices.RuntimeWrappedException wrapped ? wrapped.WrappedException : ex);
-        }
-        return error == null ? global::Microsoft.FSharp.Core.FSharpFunc<T0, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(contParams.Cont, value, point) : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(contParams.Aux.ECont, error, point);
-      }
+    /// <summary>
+    /// The Simulation is fed point.Run. For example, a Simulation returning 3.5 for that run makes
+    /// Cont receive 3.5 with the original point.
+    /// </summary>
+    protected override T0 Evaluate(global::Simulation.Qualeto.Point point)
+    {
+      return this.SimulationSource.Invoke.Invoke(point.Run);
     }
   }
 
@@ -457,7 +480,7 @@
   /// exception to ECont.
   /// </summary>
   [global::System.Serializable()]
-  internal sealed class DynamicsTryContinuation<T0> : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<T0>, global::Simulation.Qualeto.Point>, global::Microsoft.FSharp.Core.Unit>
+  internal sealed class DynamicsTryContinuation<T0> : ClosureFactory.GuardedEvaluationStep<T0>
   {
     public global::Simulation.Qualeto.Dynamics<T0> Computation;
 
@@ -467,33 +490,13 @@
       this.Computation = computation;
     }
 
-    public override global::Microsoft.FSharp.Core.Unit Invoke(global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<T0>, global::Simulation.Qualeto.Point> t)
-    {
-      global::Simulation.Qualeto.ContParams<T0> contParams = t.Item2;
-      global::Simulation.Qualeto.Point point = t.Item3;
-      if (contParams.Aux.Id.CancellationActivated)
-      {
-        contParams.Aux.Id.DeactivateCancellation();
-        return global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(contParams.Aux.CCont, null, point);
-      }
-      else
-      {
-        T0 value = default (T0);
-        global::System.Exception error = null;
-        try
-        {
-          // A Dynamics takes the whole point, not only its Run as Parameter and Simulation do, so
-          // it can depend on the exact time point.
-          value = this.Computation.Invoke.Invoke(point);
-        }
-        catch (global::System.Exception ex)
-        {
-          error = (global::System.Exception) (ex is global::System.Runtime.CompilerServices.RuntimeWrappedException wrapped ? wrapped.WrappedException : ex);
-        }
-        // Exceptions from Cont itself are outside the try, so they are never misreported to ECont
-        // as failures of Computation.
-        return error == null ? global::Microsoft.FSharp.Core.FSharpFunc<T0, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(contParams.Cont, value, point) : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(contParams.Aux.ECont, error, point);
-      }
+    /// <summary>
+    /// A Dynamics takes the whole point, not only its Run as Parameter and Simulation do, so it can
+    /// depend on the exact time point.
+    /// </summary>
+    protected override T0 Evaluate(global::Simulation.Qualeto.Point point)
+    {
+      return this.Computation.Invoke.Invoke(point);
     }
   }
 
@@ -538,7 +541,7 @@
   /// and Cont or ECont dispatch as the Dynamics version.
   /// </summary>
   [global::System.Serializable()]
-  internal sealed class EventiveTryContinuation<T0> : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<T0>, global::Simulation.Qualeto.Point>, global::Microsoft.FSharp.Core.Unit>
+  internal sealed class EventiveTryContinuation<T0> : ClosureFactory.GuardedEvaluationStep<T0>
   {
     /// <summary>
     /// Hidden from debugger variable windows; it has no effect on behaviour.
@@ -552,31 +555,12 @@
       this.EventiveSource = eventiveSource;
     }
 
-    public override global::Microsoft.FSharp.Core.Unit Invoke(global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<T0>, global::Simulation.Qualeto.Point> t)
-    {
-      global::Simulation.Qualeto.ContParams<T0> contParams = t.Item2;
-      global::Simulation.Qualeto.Point point = t.Item3;
-      if (contParams.Aux.Id.CancellationActivated)
-      {
-        contParams.Aux.Id.DeactivateCancellation();
-        return global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(contParams.Aux.CCont, null, point);
-      }
-      else
-      {
-        T0 value = default (T0);
-        global::System.Exception error = null;
-        try
-        {
-          // The Eventive is evaluated at the full point. Exceptions are unwrapped as elsewhere and
-          // go to ECont instead of escaping.
-          value = this.EventiveSource.Invoke.Invoke(point);
-        }
-        catch (global::System.Exception ex)
-        {
-          error = (global::System.Exception) (ex is global::System.Runtime.CompilerServices.RuntimeWrappedException wrapped ? wrapped.WrappedException : ex);
-        }
-        return error == null ? global::Microsoft.FSharp.Core.FSharpFunc<T0, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(contParams.Cont, value, point) : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(contParams.Aux.ECont, error, point);
-      }
+    /// <summary>
+    /// The Eventive is evaluated at the full point. Its exceptions go to ECont instead of escaping.
+    /// </summary>
+    protected override T0 Evaluate(global::Simulation.Qualeto.Point point)
+    {
+      return this.EventiveSource.Invoke.Invoke(point);
     }
   }
 
